The guardian screens can only ask whether growing up or taming is possible right now. The answer is a bare yes or no. When it is no, nothing tells the UI which requirement failed: the cap is reached, the level or grow level is too low, an item is short, or chips are missing. So the UI cannot say what the player should do next. The grow and tame caps (6 and 20) are also buried as locals, so nothing else can ask whether a guardian is capped.

Please expose which requirement blocks each step and whether each cap is reached. The existing yes/no answers must stay exactly as they are.

Today `IsReadyGrowUp` works out three booleans. One is whether `data.level` reaches the growth row's `NeedLevel`. One is whether the first cost item in `costItemList` is held in at least `costItemCount[0]`. One is whether the chip count for this guardian's ID reaches `cardChipCount`. It returns their conjunction, and it returns false early when `data.growLevel` is at or above a local `maxGrowuplevel` of 6. `IsReadyTame` follows the same pattern. It returns false at a local cap of 20 on `data.tameLevel`, checks `NeedGrowLevel` against `data.growLevel`, and walks the parallel cost lists until the first shortfall. Both collapse everything into one bool, so the reason a guardian cannot advance is thrown away.

The manager uses these two calls, together with `IsMax`, to decide whether a guardian deserves attention. That use only needs the yes/no and must keep getting the same answer. A growth or tame panel needs more than that. It has to show "reach level N", "not enough material", "not enough chips" or "already at max", and the only way to get that today is to copy the whole check into the UI. That copy would drift from these rules.

The clean fit is a small nested enum describing the first unmet requirement. Its values are None, MaxLevel, NeedLevel, NeedGrowLevel, NeedItem and NeedChip. Two methods return it, `GetGrowUpBlock` and `GetTameBlock`. `IsReadyGrowUp` and `IsReadyTame` then become one-liners that compare against None. That keeps a single source of truth for the rules.

I nest the enum inside the class rather than declaring it at top level. The program already has a `core.GuardianInfo` namespace and plenty of other types, and a nested `GuardianInfo.UpgradeBlock` cannot collide with anything. It also reads naturally at call sites that already hold a `GuardianInfo`.

I considered returning a set of flags so a panel could show every missing requirement at once. Both checks, though, are naturally ordered: a capped guardian has no meaningful next row, and the tame check already stops at the first short item. A single "first blocker" value matches that and is simpler to switch on in UI code.

The caps 6 and 20 move out of the method bodies into public constants, `MaxGrowUpLevel` and `MaxTameLevel`. Two small queries, `IsGrowUpMax` and `IsTameMax`, compare `data.growLevel` and `data.tameLevel` against them with the same `>=` the old code used. `IsMax` only covers the level table, so these fill the obvious gap beside it. The block methods use them for their first check.

For growth the order is: cap, then level, then the first cost item, then chips. Each test is the exact negation of the old flag. `flag3` was `data.level >= NeedLevel`, so the block is `data.level < NeedLevel`. `flag` was `costItemCount[0] <= itemCount`, so the block is `costItemCount[0] > itemCount`. `flag2` was `cardChipCount <= itemCount`, so the block is `cardChipCount > itemCount`. The conjunction is true exactly when no block fires, so `IsReadyGrowUp` returns the same value for every guardian.

One difference in evaluation order is deliberate. The old method fetched the growth row before testing the cap. The new one tests the cap first and only then looks up the row. At or above the cap the old code returned false without touching the row's fields, so the only effect is skipping a lookup whose result was never used. Likewise, when the level requirement fails, the item and chip lookups are no longer made. Those lookups have no side effects I rely on: they only read counts. The result stays false either way.

For taming the order is: cap, then `NeedGrowLevel`, then the cost items in list order. `flag2` was `data.growLevel >= NeedGrowLevel`, and the item loop set `flag` false on `costItemCount[i] > itemCount`. So `GetTameBlock` returns NeedGrowLevel on `data.growLevel < NeedGrowLevel`, and NeedItem on the first such shortfall. The old method reported false if either failed, and the new wrapper reports false if any block is returned. I keep the existing comment about parallel lists and the first shortfall ending the check, because it still describes the loop exactly.

Take a guardian at grow level 3 and level 10 whose growth row has `NeedLevel` 15, with plenty of items and chips. Today `IsReadyGrowUp` computes `flag3` false and returns false. With the change, `GetGrowUpBlock` returns NeedLevel and `IsReadyGrowUp` still returns false. Now take a guardian at tame level 20. Today `IsReadyTame` returns false straight away. With the change, `IsTameMax` is true, `GetTameBlock` returns MaxLevel, and `IsReadyTame` still returns false.

A guardian built through `SetJuniorData` has `data` set to null. The existing readiness methods already dereference `data` and the comment there says so. The new queries read `data` too, so I extend that comment to name them. I do not add null handling. A preview has no grow or tame state to report, and silently inventing one would hide misuse.

Nothing else in the class needs to change. `SetData`, the value and ratio getters, `PassiveSkillList` and `GetFixedAddition` do not touch the caps or readiness. The manager's attention check keeps calling the same two bool methods with unchanged meaning.

A test should cover each block value at least once. For growth it should check MaxLevel at grow level 6, NeedLevel when `data.level` is one below `NeedLevel`, NeedItem when the first item count is one short, NeedChip when chips are one short, and None when all are exactly met. The last case pins the `<=` boundaries. For taming it should check MaxLevel at 20, NeedGrowLevel one below, and NeedItem when only the second cost item is short. It should also assert that a short grow level wins over short items, which pins the order. Finally, it should assert that `IsReadyGrowUp` and `IsReadyTame` agree with the block being None in every case.

@@ -13,6 +13,24 @@
     public core.GuardianInfo.data data;
     public Dictionary<BuffType, int> growUpAttrValueDic = new Dictionary<BuffType, int>();
     public Dictionary<BuffType, int> growUpAttrProportionDic = new Dictionary<BuffType, int>();
+
+    // Grow level and tame level caps used by the readiness checks.
+    public const int MaxGrowUpLevel = 6;
+    public const int MaxTameLevel = 20;
+
+    /// <summary>
+    /// The first requirement that keeps a guardian from growing up or being tamed. None means the
+    /// step can be taken now.
+    /// </summary>
+    public enum UpgradeBlock
+    {
+        None,
+        MaxLevel,
+        NeedLevel,
+        NeedGrowLevel,
+        NeedItem,
+        NeedChip
+    }
 
     /// <summary>
     /// True only for a free guardian (status 0) whose grow level, tame level and level are all
@@ -61,8 +79,9 @@
     }
 
     /// <summary>
-    /// Builds a level-1 preview from a chip with data left null. IsReadyGrowUp, IsReadyTame and
-    /// GetFixedAddition read data, so they need a guardian set through SetData.
+    /// Builds a level-1 preview from a chip with data left null. IsReadyGrowUp, IsReadyTame,
+    /// GetGrowUpBlock, GetTameBlock, IsGrowUpMax, IsTameMax and GetFixedAddition read data, so they
+    /// need a guardian set through SetData.
     /// </summary>
     public void SetJuniorData(GuardianChip rs, int _teamLevel)
     {
@@ -86,6 +105,16 @@
         return ((this.guardianLevel.Level >= RefGuardianLevel.guardianLevelMap.Count) || (this.guardianLevel.UpgradeExp < 0));
     }
 
+    public bool IsGrowUpMax()
+    {
+        return (this.data.growLevel >= MaxGrowUpLevel);
+    }
+
+    public bool IsTameMax()
+    {
+        return (this.data.tameLevel >= MaxTameLevel);
+    }
+
     public int GetFixedValue(BuffType _type)
     {
         // Below the team unlock level the guardian contributes nothing.
@@ -148,52 +177,74 @@
 
     public bool IsReadyGrowUp()
     {
-        int maxGrowuplevel = 6;
-        bool flag = false;
-        bool flag2 = false;
+        return (this.GetGrowUpBlock() == UpgradeBlock.None);
+    }
+
+    /// <summary>
+    /// Checks, in order, the grow level cap, the level requirement, the first cost item and the
+    /// chip count for this guardian's ID, and returns the first one not met.
+    /// </summary>
+    public UpgradeBlock GetGrowUpBlock()
+    {
+        // Grow level MaxGrowUpLevel is the cap; no growth row is read once it is reached.
+        if (this.IsGrowUpMax())
+        {
+            return UpgradeBlock.MaxLevel;
+        }
         RefGuardiangrowup guardiangrowupBylevel = RefGuardiangrowup.getGuardiangrowupBylevel(this.data.growLevel, this.guardian.Rating);
-        // Grow level 6 is the cap.
-        if (this.data.growLevel >= maxGrowuplevel)
-        {
-            return false;
-        }
-        bool flag3 = this.data.level >= guardiangrowupBylevel.NeedLevel;
+        if (this.data.level < guardiangrowupBylevel.NeedLevel)
+        {
+            return UpgradeBlock.NeedLevel;
+        }
         RefUniformItem refUniformItem = RefUniformItem.GetRef(guardiangrowupBylevel.costItemList[0]);
         int itemCount = PluginSingleton<ItemMgr>.Instance.GetItemCount(refUniformItem.ItemID);
-        flag = guardiangrowupBylevel.costItemCount[0] <= itemCount;
+        if (guardiangrowupBylevel.costItemCount[0] > itemCount)
+        {
+            return UpgradeBlock.NeedItem;
+        }
         itemCount = 0;
         if (PluginSingleton<GuardianMgr>.Instance.GetGuardianChip(this.guardian.ID) != null)
         {
             itemCount = PluginSingleton<GuardianMgr>.Instance.GetGuardianChip(this.guardian.ID).count;
         }
-        flag2 = guardiangrowupBylevel.cardChipCount <= itemCount;
-        // Ready only when the level requirement, the first cost item and the chip count for this
-        // guardian's ID are all met.
-        return (flag && flag2 && flag3);
+        if (guardiangrowupBylevel.cardChipCount > itemCount)
+        {
+            return UpgradeBlock.NeedChip;
+        }
+        return UpgradeBlock.None;
     }
 
     public bool IsReadyTame()
     {
-        int num = 20;
-        // Tame level 20 is the cap. costItemList and costItemCount are read as parallel lists, and
-        // the first shortfall ends the check.
-        if (this.data.tameLevel >= num)
-        {
-            return false;
-        }
-        bool flag = true;
+        return (this.GetTameBlock() == UpgradeBlock.None);
+    }
+
+    /// <summary>
+    /// Checks, in order, the tame level cap, the grow level the tame row needs and each cost item,
+    /// and returns the first one not met.
+    /// </summary>
+    public UpgradeBlock GetTameBlock()
+    {
+        // Tame level MaxTameLevel is the cap. costItemList and costItemCount are read as parallel
+        // lists, and the first shortfall ends the check.
+        if (this.IsTameMax())
+        {
+            return UpgradeBlock.MaxLevel;
+        }
         RefGuardiantame refGuardiantame = RefGuardiantame.OnGetGuardiantameByLv(this.guardian.Rating, this.data.tameLevel);
-        bool flag2 = this.data.growLevel >= refGuardiantame.NeedGrowLevel;
+        if (this.data.growLevel < refGuardiantame.NeedGrowLevel)
+        {
+            return UpgradeBlock.NeedGrowLevel;
+        }
         for (int i = 0; i < refGuardiantame.costItemList.Count; i++)
         {
             RefUniformItem refUniformItem = RefUniformItem.GetRef(refGuardiantame.costItemList[i]);
             int itemCount = ItemMgr.GetItemCount(refUniformItem.ItemType, refUniformItem.ItemID);
             if (refGuardiantame.costItemCount[i] > itemCount)
             {
-                flag = false;
-                break;
+                return UpgradeBlock.NeedItem;
             }
         }
-        return (flag && flag2);
+        return UpgradeBlock.None;
     }
 }
